When outside labels are large relative to the plotting rectangle, the room taken for them can exceed the rectangle itself. Its width or height then goes negative, and the minimum size brings it back only to the right and downward, so the plot ends up off centre. Charts with two labelled series also lose space, because the larger label offset is charged to both series' labels. The plot should stay centred, keep its minimum size however large the labels are, and give up only the room each series' own labels need.

The label path measures every label of each visible holder, keeps the largest width and the largest height in one shared margin, adds an offset to both dimensions and calls Inflate with the negated result. After that the rectangle is squared and any side below 15 is set to 15. Two things go wrong in that sequence. Both come from the margin being treated as one number that is always affordable.

The first is that nothing compares the margin with the rectangle before Inflate runs. Inflate with negative values moves the left edge in by the margin and takes twice the margin off the width, and it does not stop at zero. Once the margin passes half the width, the left edge has crossed the centre and the width is negative.

The second part of that fault is how the minimum is applied. The final checks assign Width and Height and leave X and Y alone, so whatever is missing is added on the right and at the bottom. For a rectangle that is already slightly too small this is a shift of a few pixels. After an oversized inset it fixes the plot at a left edge that is itself in the wrong place.

Take a rectangle of 100 by 100 at the origin, one labelled series, a largest label of 52 by 12 and an offset of 8. The margin is 60 by 20. Today Inflate gives X 60, width -20, Y 20 and height 60. What MakeSquare does with a negative width I would have to check. If the left edge is still 60 afterwards, the minimum yields a plot from 60 to 75 in a rectangle whose centre is 50.

The offset problem is separate but sits in the same lines. Each holder gets its own offset from its own arvi(), yet by the time offsets are added the label maxima of both holders are already merged. The code can then only take the larger offset and add it to the merged maxima. A series with long labels and a small offset is charged for the other series' offset, and so is a chart where the holder with the larger offset has no label text at all.

With numbers: the primary holder's largest label is 60 by 12 with offset 4, and the secondary's is 20 by 10 with offset 10. Today the margin is 70 by 22, and a 200 by 200 rectangle drops to 60 by 156. What the holders actually need is 64 by 16 and 30 by 20, so a margin of 64 by 20 covers both. That leaves 72 by 160, and the width is the side that limits the plot.

So I keep a largest label per holder, add that holder's offset to it, and only then merge the result into the margin. Width and height are still compared separately at both steps, as they are now, because the widest label and the tallest one need not be the same. With a single labelled series the margin comes out as it does today. It differs only when both holders take part and their offsets differ.

The present code skips the offset when the merged margin is empty, so a chart whose labels all measure as empty is not inset. I keep that rule but apply it to each holder. A holder with an empty list, or with labels that measure zero in both dimensions, then contributes nothing, even when the other holder has labels.

For the inset I limit each axis to half of what the rectangle has beyond the minimum size, and to zero when there is nothing beyond it. In the first example the horizontal limit is 85 / 2, truncated to 42, so X becomes 42 and the width 16, still centred on 50. The vertical margin of 20 is under the limit and applies in full. Squaring therefore always receives a positive size if the incoming rectangle is positive, and the inset alone never takes a side that starts at 15 or more below 15.

I considered leaving the inset unlimited and only recentring at the end. That would mean saving the original centre and reasoning about what squaring does with negative sizes, which is fragile. I also considered measuring again with a narrower label limit when space runs out. Narrower text probably wraps into taller text, which moves the shortage to the other axis, and it would change the limits stored on the holders. Capping the inset is simpler and leaves the measuring calls as they are.

The cap has a cost: when labels do not fit, there is less free room than they ask for, so they probably overlap the plot or reach past the rectangle. That is acceptable, because the room did not exist before either. The old result merely hid the shortage behind a misplaced plot.

The minimum at the end still matters, since a rectangle can arrive smaller than 15, and this step also runs when the alfc() condition is off and no inset is made. I make it grow around the centre. If squaring hands over 9 by 9 at 20, 20, today's result is 15 by 15 at 20, 20; the new one is 15 by 15 at 17, 17, with the same centre. An odd shortage truncates, leaving the centre at most half a pixel off. Such a tiny rectangle can now stick out slightly on the left and top, where before it stuck out only on the right and bottom.

I cannot easily share one routine for both holders' measuring blocks without depending on more of the holder's type than this job warrants, so the two blocks stay and the arithmetic moves into small private helpers that work on Size, Rectangle and int. The method keeps its signature, and its caller still passes the rectangle by ref and gets the fitted one back. The comments on the minimum, on the merged maxima and in the header describe the old order, so they have to change too.

Tests should pin four things: a margin beyond half of one side leaves at least 15 on that side with the centre unmoved; a margin that fits, with one labelled series, gives the same rectangle as before; two holders with different offsets reserve 64 by 20 for the numbers above, and a holder without labels reserves nothing; and a 9 by 9 rectangle grows evenly on both axes. A rectangle of exactly 15 is worth a case as well, since its limit is zero and it should pass through the inset untouched.

@@ -4,9 +4,11 @@
  * pie-of-pie or bar-of-pie kinds, a pie size is then derived from bounds.Width and written to the
  * chart through alfm, alfa and __n2c624232cdd221771294dfbb. Otherwise, if either series reports
  * agyg, a maximum label size is stored on the chart's two label holders. When alfc() allows it,
- * the rectangle is also inset by the largest measured label plus an offset, then squared and held
- * to a minimum size.
+ * the rectangle is also inset by the room each series needs for its own labels and offset, as far
+ * as a minimum plotting size permits. With or without the inset, the rectangle is then squared
+ * and, if a side is still below that minimum, grown around its centre.
  */
+using System;
 using System.Drawing;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -17,7 +19,8 @@
 		// Passed with an empty string to RecordTableEnumerator.b to get the sample text whose
 		// width sets the label offset below.
 		int sampleTextKey = 14;
-		// Applied only at the end of the label path; the agyf path returns before reaching it.
+		// Smallest side the label path may leave: it limits the label inset and is enforced again
+		// after squaring. The agyf path returns before reaching either use.
 		int minimumSize = 15;
 
 		if (primarySeries.agyf() || secondarySeries.agyf())
@@ -121,9 +124,8 @@
 
 		if (chart.alfc().__n4fc82b26aecb47d2868c4efb())
 		{
+			// Room wanted on each side of the rectangle, with the label offsets included.
 			Size margin = Size.Empty;
-			int primaryOffset = 0;
-			int secondaryOffset = 0;
 
 			if (primarySeries.agyg() && primaryLabelsVisible)
 			{
@@ -133,24 +135,21 @@
 				// this holder's offset.
 				Size sampleSize = TextMeasurer3.aguf(context, RecordTableEnumerator.b("", sampleTextKey), chart.__n3fdba35f04dc8c462986c992().arvi().__n5feceb66ffc86f38d952786c());
 				chart.__n3fdba35f04dc8c462986c992().arvi().__n6b86b273ff34fce19d6b804e(sampleSize.Width / 2);
-				primaryOffset = chart.__n3fdba35f04dc8c462986c992().arvi().abkm();
+				int primaryOffset = chart.__n3fdba35f04dc8c462986c992().arvi().abkm();
+				Size primaryLabel = Size.Empty;
 				for (int index = 0; index < chart.__n3fdba35f04dc8c462986c992().arui.Count; index++)
 				{
 					string text = chart.__n3fdba35f04dc8c462986c992().arui[index].ToString();
 					Font font = chart.__n3fdba35f04dc8c462986c992().arvi().__n5feceb66ffc86f38d952786c();
 					int rotation = chart.__n3fdba35f04dc8c462986c992().arvi().__nef2d127de37b942baad06145();
 					// Width and height maxima are tracked separately, so they may come from
-					// different labels of either holder.
+					// different labels of this holder.
 					Size textSize = TextMeasurer3.agud(chart.__n5feceb66ffc86f38d952786c(), text, rotation, font, maxLabelSize, TextAlignment.Center, TextAlignment.Center);
-					if (textSize.Width > margin.Width)
-					{
-						margin.Width = textSize.Width;
-					}
-					if (textSize.Height > margin.Height)
-					{
-						margin.Height = textSize.Height;
-					}
-				}
+					primaryLabel = CoverLabel(primaryLabel, textSize);
+				}
+				// The offset belongs to this holder alone, so it is added before the two holders
+				// are merged.
+				margin = CoverLabel(margin, AddLabelOffset(primaryLabel, primaryOffset));
 			}
 
 			if (secondarySeries.agyg() && secondaryLabelsVisible)
@@ -159,36 +158,22 @@
 				chart.alex().arud = maxLabelSize.Height;
 				Size sampleSize = TextMeasurer3.aguf(context, RecordTableEnumerator.b("", sampleTextKey), chart.alex().arvi().__n5feceb66ffc86f38d952786c());
 				chart.alex().arvi().__n6b86b273ff34fce19d6b804e(sampleSize.Width / 2);
-				secondaryOffset = chart.alex().arvi().abkm();
+				int secondaryOffset = chart.alex().arvi().abkm();
+				Size secondaryLabel = Size.Empty;
 				for (int index = 0; index < chart.alex().arui.Count; index++)
 				{
 					string text = chart.alex().arui[index].ToString();
 					Font font = chart.alex().arvi().__n5feceb66ffc86f38d952786c();
 					int rotation = chart.alex().arvi().__nef2d127de37b942baad06145();
 					Size textSize = TextMeasurer3.agud(chart.__n5feceb66ffc86f38d952786c(), text, rotation, font, maxLabelSize, TextAlignment.Center, TextAlignment.Center);
-					if (textSize.Width > margin.Width)
-					{
-						margin.Width = textSize.Width;
-					}
-					if (textSize.Height > margin.Height)
-					{
-						margin.Height = textSize.Height;
-					}
-				}
-			}
-
-			// The larger of the two offsets is added to both dimensions. Inflate with negative
-			// values shrinks each side, so the width drops by twice margin.Width.
-			if (margin != Size.Empty)
-			{
-				if (primaryOffset < secondaryOffset)
-				{
-					primaryOffset = secondaryOffset;
-				}
-				margin.Width += primaryOffset;
-				margin.Height += primaryOffset;
-			}
-			bounds.Inflate(-margin.Width, -margin.Height);
+					secondaryLabel = CoverLabel(secondaryLabel, textSize);
+				}
+				margin = CoverLabel(margin, AddLabelOffset(secondaryLabel, secondaryOffset));
+			}
+
+			// Labels may ask for more room than the rectangle has, so the inset is limited to
+			// what leaves the minimum size.
+			ReserveLabelRoom(ref bounds, margin, minimumSize);
 		}
 		else
 		{
@@ -206,14 +191,65 @@
 			}
 		}
 
-		// The minimum of 15 is applied after squaring.
+		// The rectangle may have arrived smaller than the minimum, so the minimum is enforced
+		// after squaring whether or not an inset was made.
 		ShapeGeometry2.MakeSquare(ref bounds);
-		if (bounds.Width < minimumSize)
-		{
+		GrowAroundCentre(ref bounds, minimumSize);
+	}
+
+	// Returns the smallest size that covers both arguments. Width and height are compared
+	// separately, so the result may take its width from one and its height from the other.
+	private static Size CoverLabel(Size covered, Size label)
+	{
+		return new Size(Math.Max(covered.Width, label.Width), Math.Max(covered.Height, label.Height));
+	}
+
+	// Adds a holder's offset to both dimensions of its largest label. A holder whose labels all
+	// measure as empty needs no room, so its offset is not counted either.
+	private static Size AddLabelOffset(Size label, int offset)
+	{
+		if (label == Size.Empty)
+		{
+			return Size.Empty;
+		}
+		return new Size(label.Width + offset, label.Height + offset);
+	}
+
+	// Insets the rectangle by the margin on every side, limited per axis so that the centre stays
+	// in place and the labels cannot use up the plotting area.
+	private static void ReserveLabelRoom(ref Rectangle bounds, Size margin, int minimumSize)
+	{
+		int insetX = LimitLabelInset(bounds.Width, margin.Width, minimumSize);
+		int insetY = LimitLabelInset(bounds.Height, margin.Height, minimumSize);
+		// Inflate with negative values shrinks each side, so the width drops by twice insetX.
+		bounds.Inflate(-insetX, -insetY);
+	}
+
+	// Example: length 100, inset 60 and minimum 15 give 42, which leaves a length of 16.
+	private static int LimitLabelInset(int length, int inset, int minimumSize)
+	{
+		int spare = length - minimumSize;
+		if (spare <= 0)
+		{
+			return 0;
+		}
+		return Math.Min(inset, spare / 2);
+	}
+
+	// Raises each side to the minimum, sharing the missing length between both ends. An odd
+	// shortage puts the extra pixel on the right or at the bottom.
+	private static void GrowAroundCentre(ref Rectangle bounds, int minimumSize)
+	{
+		int missingWidth = minimumSize - bounds.Width;
+		if (missingWidth > 0)
+		{
+			bounds.X -= missingWidth / 2;
 			bounds.Width = minimumSize;
 		}
-		if (bounds.Height < minimumSize)
-		{
+		int missingHeight = minimumSize - bounds.Height;
+		if (missingHeight > 0)
+		{
+			bounds.Y -= missingHeight / 2;
 			bounds.Height = minimumSize;
 		}
 	}
